The preset editor accepts a name that another preset of the same kind in the family already uses. Two daily presets with the same name are hard to tell apart, especially since weekly day slots pick from the daily presets. The editor should show a name error when the name is taken, ignoring case and surrounding spaces. An existing preset must still be able to keep its own current name.

The name check knows two faults today: a blank name and a trimmed name longer than `NameMaxLength`. Anything else reads as fine, so a second daily preset called "School night" passes without a word. The load already fetches the family's presets and fills `_availableDailyPresets`, and the comment there says weekly slots pick from that list. Two entries with the same name in such a choice give the user nothing to go by. The information needed to prevent this is already in hand at load time; it just never reaches `NameError`.

I extend `NameError` rather than waiting for the service to refuse a save. I can't assume the service rejects duplicates, and a name message while typing is more useful than a general failure afterwards. `HasNameError` follows directly from `NameError`, so the page should pick up the new message the way it does the existing ones. The save check probably also depends on `NameError` being null, which is worth confirming, because that is what turns the message into a block. Daily and weekly presets are separate kinds, so I compare only within the kind being edited; a daily and a weekly preset may share a name.

The delicate part is editing. The preset's own name is in the fetched list, so a plain lookup would flag every existing preset as a duplicate of itself. Skipping it by id alone is not enough either: a family may already hold two presets with the same name, and opening one just to fix its description would then show an error. So I gather all names of the kind and, when editing, take the preset's own name out of the set altogether. That covers the preset itself, a change of letter case in its name, and an existing twin. A create takes nothing out.

Comparison is on trimmed text and ignores case, in line with the length check, which already measures the trimmed name. Take a family with daily presets "School night" and "Weekend". Creating a daily preset named " school night " gives null from the present getter; with the new check it gives "Another daily preset already has this name." Editing "Weekend" and leaving the name alone gives null before and after, while renaming it to "School night" now gives the error. The set has to be filled before the draft is built, so that the name loaded into the editor is judged against the current list, and it is cleared on every load so that a retry doesn't carry old names over.

Tests should pin down the create case with different case and spacing, the unchanged name on edit, an edit where a twin already exists, and the same name across the two kinds. A preset added on another device after the load goes unnoticed; I accept that, since the check is a help to the user and not a guarantee.

@@ -285,7 +285,13 @@
         }
     }
 
-    /// <summary>Blank or over-long name - null once the name reads.</summary>
+    /// <summary>
+    /// The trimmed names this preset may not take - those of the family's other presets of the same
+    /// kind, as of the last load.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _takenNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Blank, over-long or already taken name - null once the name reads.</summary>
     public string? NameError
     {
         get
@@ -296,6 +302,9 @@
             // Description is measured untrimmed.
             if (Name.Trim().Length > NameMaxLength)
                 return $"Name must be {NameMaxLength} characters or fewer.";
+            // Presets are picked by name, so two of the same kind must stay distinguishable.
+            if (_takenNames.Contains(Name.Trim()))
+                return $"Another {(IsWeekly ? "weekly" : "daily")} preset already has this name.";
             return null;
         }
     }
@@ -407,6 +416,20 @@
             // A null list is treated as no daily presets. It is always loaded, because weekly
             // slots pick from it.
             _availableDailyPresets.AddRange(presets.DailyPresets ?? Array.Empty<DailySchedulePresetDTO>());
+
+            // Only presets of the kind being edited compete for a name. This is filled before the
+            // draft is built, so the loaded name is checked against the current list.
+            var namesOfKind = IsWeekly
+                ? (presets.WeeklyPresets ?? Array.Empty<WeeklySchedulePresetDTO>())
+                    .Select(p => (Name: (p.Name ?? string.Empty).Trim(), IsOwn: p.Id == _request.PresetId))
+                : _availableDailyPresets
+                    .Select(p => (Name: (p.Name ?? string.Empty).Trim(), IsOwn: p.Id == _request.PresetId));
+            _takenNames.Clear();
+            _takenNames.UnionWith(namesOfKind.Select(n => n.Name));
+            // The edited preset may always keep its own name, even when another preset already
+            // shares it.
+            if (!_request.IsCreate)
+                _takenNames.ExceptWith(namesOfKind.Where(n => n.IsOwn).Select(n => n.Name));
 
             if (IsWeekly)
             {
